When a drug reaction card is edited, its suspected and combined drug rows are written back with whatever card number each row happens to carry. Only a new card puts its own number on them. A drug added during an edit without a number is therefore saved detached from the card, and the edit still reports success.

After an edit, every drug row should belong to the edited card, just as after a first save. New and edited cards should follow the same rules for drug rows and for the attachment link, so the two cannot drift apart.

A card is written along two routes, SaveData for a new one and ModifyData for an existing one, and both have to write the same dependent things: the suspected drugs, the combined drugs and the attachment link. Each route has its own code for this today. The drug rows are where the two disagree, and that disagreement is a real defect and not only a matter of tidiness.

On the new-card route, SaveData loops over SUSPECTED_DRUG_LIST and sets both CARD_ID and DOSAGE_TYPE from the card, then loops over COMBINED_DRUG_LIST and sets CARD_ID. Only after that does it call SaveUsedDrugData. Whatever the rows held before, they leave SaveData carrying the card's number.

The edit route goes through SaveUsedDrugDatas, which takes the two lists and a dosage type. It sets DOSAGE_TYPE on each suspected drug and saves it, then saves the combined drugs as they are. CARD_ID is never assigned there. The method's own comment says the rows have not been stamped beforehand on this path, yet it makes up only for the dosage type. Its signature does not even receive the card number, so it has no means of doing more.

This matters because, as the header comment says, an edit deletes the card's drug rows and inserts them again from the model. The old rows are gone by the time the new ones are written, so a row with a missing or wrong CARD_ID does not merely fail to update something. It goes in detached from the card, and the card comes back with fewer drugs than the user entered.

Take a card AB20240105001 with one suspected drug whose CARD_ID is already AB20240105001 and one combined drug added during the edit whose CARD_ID is null. Under the present lines the suspected drug is saved correctly and the combined drug is handed to SaveSubTableData with a null CARD_ID. If the data layer accepts that, the edit returns true. Under the new lines both rows carry AB20240105001 before either is saved.

A second input is a row copied from another card, say with CARD_ID AB20240104007, placed in the edited card's list. Today it is saved under AB20240104007, so it is missing from the edited card and probably turns up as an extra drug on the other one. With the change it is saved under AB20240105001. I cannot think of a legitimate reason for a row in a card's own lists to point at a different card, so overwriting is right here, and SaveData already does exactly that.

It may be that the page layer fills CARD_ID on every row before it calls ModifyData, which would hide the problem in daily use; that still has to be checked. Even then the result depends on each caller remembering a rule that SaveData enforces by itself. For callers that do fill it in, the assignment writes the same value again and nothing changes.

The smallest remedy would be a fourth parameter on SaveUsedDrugDatas and one more assignment in each loop. I decide against it because it leaves two copies of the stamping rule, and having two copies is how the gap arose. Instead I replace that method with SaveCardDrugData, which takes the whole card, stamps both lists and then hands them to SaveUsedDrugData. SaveData and ModifyUsedDrugData both call it, so there is one place that decides what a drug row inherits from its card.

The rule itself stays as SaveData has it. Suspected drugs take CARD_ID and DOSAGE_TYPE, and combined drugs take CARD_ID only and keep the dosage type they already have. It would be easy to flatten this into one loop that sets both fields on everything, but that would overwrite the dosage type of combined drugs, which neither route does now. I keep two loops and a comment that says why they differ.

There is a small shift in timing on the edit route. At present each suspected row gets its dosage type just before it is saved, so a failure partway leaves later rows untouched in memory. Afterwards all rows are stamped first, as on the new-card route. A failed save still returns false, and the only trace is in model objects whose values would have been assigned anyway.

The attachment link is the other duplicated piece. Both routes copy CARD_ID into a local, strip its first two characters, convert the rest to a decimal and pass it to SetArticleReportOtherTo. Here the two copies agree, but only because a comment in ModifyData asks them to. I let SetArticleReportOtherTo take the card ID and do the conversion itself. For AB20240105001 it arrives at 20240105001 on both routes, as it does now. The page layer derives the same number in the same way when it lists a card's attachments, so the derivation must not change.

The conversion has to stay ahead of the check for an empty attachment id. If I moved it below, a card whose remainder is not numeric would stop throwing when no attachment is supplied, and that is a difference nobody asked for. Placed as the first statement of the method, it throws in the same cases as before, and an empty attachment id still returns true without reaching the link call.

With the stamping gone from SaveData, its nested branch around SaveMainTableData reduces to two plain checks in sequence: main record, then drug rows. The order is unchanged, and the processing-log step still follows them. The public signatures of SaveData, ModifyData and ModifyUsedDrugData stay as they are, since the page layer calls ModifyData with a card and an attachment id. ModifyUsedDrugData is public as well, so anyone calling it directly gets the corrected card number too. The header comment should say that editing stamps the rows and links an attachment.

A test should replace the data layer with a recording stand-in and edit a card whose lists hold a row with a null CARD_ID, a row with another card's number and a row that is already right, then assert that all three are saved under the card's own number. It should also assert that a combined drug keeps a dosage type different from the card's while a suspected one takes the card's. Running the same lists through SaveData, with the generated number in place of the fixed one, pins down that both routes treat rows alike. A last case should check that both routes pass the same report id to the attachment link for the same card number, and that a false from any drug row makes the whole operation return false.

@@ -3,7 +3,8 @@
  * data-access object obtained from GetDALInstance. Saving builds a new card ID and writes the main
  * record. It then stamps that ID onto the suspected-drug and combined-drug rows and saves them,
  * optionally writes a processing-log entry, and finally links an attachment to the report. Editing
- * overwrites the main record, deletes the card's drug rows and re-inserts them from the model.
+ * overwrites the main record, deletes the card's drug rows, re-inserts them from the model with the
+ * same stamping as a new card, and links an attachment in the same way.
  * Most write paths pass the inherited transfer object to the DAL, while most lookups fetch the DAL
  * without it. Attachment deletion removes the database row, clears the report's attachment flag
  * when no attachments remain, and deletes the file on disk.
@@ -61,25 +62,13 @@
             }
             else
             {
-                if (SaveMainTableData(model))
+                if (!SaveMainTableData(model))
                 {
-                    // Suspected drugs also inherit the card's DOSAGE_TYPE; combined drugs below
-                    // keep whatever dosage type they already carry.
-                    foreach (Model.DRUG_BAD_ACTION_USED_DRUG SuspectedDrug in model.SUSPECTED_DRUG_LIST)
-                    {
-                        SuspectedDrug.CARD_ID = model.CARD_ID;
-                        SuspectedDrug.DOSAGE_TYPE = model.DOSAGE_TYPE;
-                    }
-                    foreach (Model.DRUG_BAD_ACTION_USED_DRUG CombinedDrug in model.COMBINED_DRUG_LIST)
-                    {
-                        CombinedDrug.CARD_ID = model.CARD_ID;
-                    }
-                    if (!SaveUsedDrugData(model.SUSPECTED_DRUG_LIST, model.COMBINED_DRUG_LIST))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else
+                // The drug rows receive the new card ID inside SaveCardDrugData, which the edit
+                // path uses as well.
+                if (!SaveCardDrugData(model))
                 {
                     return false;
                 }
@@ -93,28 +82,24 @@
                     }
                 }
 
-                string CARD_ID = model.CARD_ID;
-                // The first two characters of the card ID are removed and the rest is read as a
-                // decimal report id. For example, an ID made of two letters, eight date digits and
-                // serial "001" yields the digits alone. A remainder that is not numeric makes
-                // Convert.ToDecimal throw.
-                bool flag = SetArticleReportOtherTo(strOtherId, Convert.ToDecimal(CARD_ID.Remove(0, 2)));
-                if (!flag)
-                {
-                    return false;
-                }
-
-                return true;
+                // Linking the attachment is the last step, so its result is the result of the save.
+                return SetArticleReportOtherTo(strOtherId, model.CARD_ID);
             }
         }
 
         /// <summary>
         /// Links an uploaded attachment to the report. An empty attachment id or a non-positive
         /// report id counts as success without touching the database, so saving without an
-        /// attachment still returns true.
-        /// </summary>
-        private bool SetArticleReportOtherTo(string strId, decimal articleReportId)
-        {
+        /// attachment still returns true. The report id is taken from the card ID, for new and
+        /// edited cards alike.
+        /// </summary>
+        private bool SetArticleReportOtherTo(string strId, string cardId)
+        {
+            // The first two characters of the card ID are removed and the rest is read as a
+            // decimal report id. For example, an ID made of two letters, eight date digits and
+            // serial "001" yields the digits alone. A remainder that is not numeric makes
+            // Convert.ToDecimal throw, even when there is no attachment to link.
+            decimal articleReportId = Convert.ToDecimal(cardId.Remove(0, 2));
             ZYDAL.DrugBadActionNew.IDrugBadActionNew dalDrugBadActionNew = GetDALInstance<ZYDAL.DrugBadActionNew.IDrugBadActionNew>(transfer);
             if (string.IsNullOrEmpty(strId) || articleReportId <= 0)
                 return true;
@@ -146,27 +131,26 @@
         }
 
         /// <summary>
-        /// Same as SaveUsedDrugData, but it writes DosageType onto each suspected drug itself. This
-        /// is needed on the edit path, where the rows have not been stamped beforehand.
-        /// </summary>
-        private bool SaveUsedDrugDatas(IList<DRUG_BAD_ACTION_USED_DRUG> SuspectedDrugList, IList<DRUG_BAD_ACTION_USED_DRUG> CombinedDrugList, string DosageType)
-        {
-            foreach (Model.DRUG_BAD_ACTION_USED_DRUG model in SuspectedDrugList)
-            {
-                model.DOSAGE_TYPE = DosageType;
-                if (!SaveSubTableData(model))
-                {
-                    return false;
-                }
-            }
-            foreach (Model.DRUG_BAD_ACTION_USED_DRUG model in CombinedDrugList)
-            {
-                if (!SaveSubTableData(model))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Ties every drug row of a card to that card and then saves the rows. New and edited cards
+        /// both go through here, so the CARD_ID a row arrives with is always replaced by the card's
+        /// own, whether it was empty, belonged to another card or was already right.
+        /// </summary>
+        private bool SaveCardDrugData(Model.DRUG_BAD_ACTION model)
+        {
+            // Suspected drugs also inherit the card's DOSAGE_TYPE; combined drugs below keep
+            // whatever dosage type they already carry.
+            foreach (Model.DRUG_BAD_ACTION_USED_DRUG SuspectedDrug in model.SUSPECTED_DRUG_LIST)
+            {
+                SuspectedDrug.CARD_ID = model.CARD_ID;
+                SuspectedDrug.DOSAGE_TYPE = model.DOSAGE_TYPE;
+            }
+            foreach (Model.DRUG_BAD_ACTION_USED_DRUG CombinedDrug in model.COMBINED_DRUG_LIST)
+            {
+                CombinedDrug.CARD_ID = model.CARD_ID;
+            }
+
+            // All rows are stamped before the first one is saved.
+            return SaveUsedDrugData(model.SUSPECTED_DRUG_LIST, model.COMBINED_DRUG_LIST);
         }
 
         /// <summary>
@@ -411,16 +395,9 @@
             {
                 return false;
             }
-            string CARD_ID = model.CARD_ID;
-            // Uses the same two-character strip as SaveData, so an edited card links attachments
-            // to the same numeric report id.
-            bool flag = SetArticleReportOtherTo(strOtherId, Convert.ToDecimal(CARD_ID.Remove(0, 2)));
-            if (!flag)
-            {
-                return false;
-            }
-
-            return true;
+            // The report id is derived from the card ID in SetArticleReportOtherTo, so an edited
+            // card links attachments to the same numeric report id as a new one.
+            return SetArticleReportOtherTo(strOtherId, model.CARD_ID);
 
         }
 
@@ -452,11 +429,9 @@
                 return false;
             }
 
-            if (!SaveUsedDrugDatas(model.SUSPECTED_DRUG_LIST, model.COMBINED_DRUG_LIST, model.DOSAGE_TYPE))
-            {
-                return false;
-            }
-            return true;
+            // Rows added during the edit may not carry a card ID yet; SaveCardDrugData gives every
+            // row this card's ID before saving it.
+            return SaveCardDrugData(model);
         }
 
 
